Every write in DataFactory (update, both deletes, insert, ExecuteQuery and ExecuteScalar) repeats the same connection and command handling by hand. The rules for releasing a connection and detaching the caller's parameters are therefore stated six times, and a slip in one copy leaks a connection or leaves parameters attached. One case is already missed: a connection that fails to open is never disposed. We want those rules kept in a single place that all writes follow, with a failed open cleaned up too. Statements, return values, exceptions and transaction behaviour must stay as they are today.

The write side of this class consists of six method bodies that do the same thing around one different line. UpdateObject, DeleteObject, DeleteObjects, DoExecuteQuery, DoExecuteScalar and DoInsertObject each call CreateConnection, open a try, build a command with the current Transaction, run something, and call FinalizeConnection in a finally. Four of them nest a second try inside, so that the caller's parameter objects are detached from the command even when execution throws. The interesting part of UpdateObject's tail is a single ExecuteNonQuery call inside some twenty lines of ceremony.

That ceremony is correct today, copy by copy, but it is a contract with three obligations: release the connection, dispose the command, clear the parameters. Each new write has to restate all three, and forgetting one fails quietly. A missed FinalizeConnection shows up later as a database file that stays in use. A missed Clear probably shows up when the same parameter object is attached to a second command, since ADO.NET providers generally refuse a parameter that already belongs to another collection.

One obligation is in fact missed, and it sits below all six copies. When no transaction is active, CreateConnection asks the database for a connection, calls Open on it and returns it. If Open throws, the reference is lost: the assignment in the calling method never completes, and that method's try has not been entered yet. No finally can reach the object, so it waits for the garbage collector. The calling methods cannot mend this, because they never receive the connection.

So I want two things that belong together. The first is one private method, DoExecuteWrite, which owns the lifetime of the connection and the command for every write. The second is that CreateConnection disposes a connection it could not open and then rethrows. After that, the answer to who releases a write connection is the same everywhere: CreateConnection if it never opened, DoExecuteWrite through FinalizeConnection otherwise.

DoExecuteWrite takes the command text, the parameter list and a delegate that receives the prepared command and returns a result. I prefer a delegate to a helper that merely calls ExecuteNonQuery, because two of the writes do not fit that shape. DoExecuteScalar needs ExecuteScalar and returns an object. DoInsertObject runs two statements on one command. A result type parameter on the method covers the int and object cases without casts, and the compiler infers it from the lambda.

The other candidate is a small disposable wrapper around the connection, used in a using statement by each method. That would shorten the outer try, but each method would still create its own command and still have to remember to clear the parameters, so part of the contract would stay copied. The delegate form leaves a caller nothing to forget.

Insert is the case that needs care. After a successful ExecuteNonQuery the parameters are cleared before the same command is reused for SELECT @@IDENTITY. The shared method clears only once the delegate has returned, which is too late for that second query. The insert lambda therefore keeps its own Clear between the two statements. If the insert itself throws, that line is skipped and the shared finally does the clearing, as the inner finally does at present. On the success path Clear runs twice, and the second call meets an empty collection.

The identity query also has to stay on the same connection as the insert, because @@IDENTITY is scoped to the connection. Keeping both statements inside one delegate guarantees that, since the connection is finalized only after the delegate has returned. Splitting insert into two calls of the shared method would be shorter to write and wrong: without a transaction the second call would open a fresh connection and would not see the key.

Take an update with idValue 7, a table T, an id column Id and a single parameter @Name. The text is UPDATE T SET Name = @Name WHERE Id = @Id. Under the present lines it runs on a connection from CreateConnection, the parameters are cleared and the connection is finalized. Under the new lines the same text and the same list go to DoExecuteWrite, which performs the same steps in the same order. UpdateObject returns nothing, so the affected row count is ignored as it is now.

Take an insert with withAutoId true where one row goes in and the identity comes back as 12. Both versions return 12. If the identity is DBNull, or withAutoId is false, or the row count is not 1, both return -1; the fall-through moves to the end of the lambda but keeps its meaning. Now take an Open that throws: today the exception reaches the caller and the connection object is left undisposed, while with the change the same exception arrives after Dispose has been called on it.

Transactions need no special handling. With Transaction set, CreateConnection returns the transaction's connection before any opening happens, so the new catch block never touches it. DoExecuteWrite passes this.Transaction to CreateCommand just as the six bodies do, and leaves the decision whether to close to FinalizeConnection, which I do not change. The class comment says nothing is closed per call while a transaction is active, and that remains so. CreateConnection probably also serves the shared reader and new transactions, and those gain the cleanup after a failed open as well.

DoExecuteQuery and DoExecuteScalar pass null for the parameters today, and they keep doing so. The only difference for them is that the shared finally calls Clear on a collection that is already empty, which does nothing. DbSessionFactory calls base.ExecuteScalar and uses the object it gets back, and that object comes straight from the command in both versions. It also returns the key from InsertObjectWithAutoId, so the insert path has to hold exactly.

I leave the reads alone on purpose. DoDataList takes its connection from CreateReaderConnection, and that connection is meant to outlive the call, so it must not go through a method that finalizes. Forcing both into one helper would need a flag for whether to close, and such a flag brings back the very doubt I want to remove. The public and protected signatures stay as they are, so subclasses have nothing to adapt.

Tests should pin the lifetime rules more than the SQL. With a fake database, a write that succeeds and a write that throws should both leave the connection closed and the parameter objects free to be used in another command. An insert with automatic id should return the key, and one without should return -1. A write inside a transaction should leave its connection open. The one new expectation is that a connection whose Open throws gets disposed and that the original exception still reaches the caller.

@@ -3,7 +3,8 @@
  * name, the id column and a DataObject mapper, and the inherited methods build SELECT, INSERT,
  * UPDATE and DELETE text from parameter lists. The parameter names made by AddParameter ('@' plus
  * column name) also serve as the column names when the statements are assembled. Reads reuse one
- * cached reader connection, and each write opens and closes its own connection. When Transaction
+ * cached reader connection, and each write opens and closes its own connection, which
+ * DoExecuteWrite handles for all of them. When Transaction
  * is set, every command instead runs on the transaction's connection and nothing is closed per
  * call; DataTransaction sets and clears Transaction through IDataFactory.
  */
@@ -301,27 +302,7 @@
             AddParameter(parameters, this._idField, DbType.Int32, idValue);
             string commandText = fieldList.ToString().TrimEnd(new char[] { ',' });
             commandText = Format.Invariant("UPDATE {0} SET {1} WHERE {2} = @{2}", this._tableName, commandText, this._idField);
-            DbConnection connection = this.CreateConnection();
-            try
-            {
-                using (DbCommand command = CreateCommand(connection, this.Transaction, commandText, parameters))
-                {
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        command.Parameters.Clear();
-                    }
-                }
-            }
-            finally
-            {
-                // Runs even when the update throws, so a connection opened for this call is not
-                // left open.
-                this.FinalizeConnection(connection);
-            }
+            this.DoExecuteWrite(commandText, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -333,25 +314,7 @@
             string commandText = Format.Invariant("DELETE FROM {0} WHERE {1} = @{1}", this._tableName, this._idField);
             List<IDataParameter> parameters = new List<IDataParameter>();
             AddParameter(parameters, this._idField, DbType.Int32, idValue);
-            DbConnection connection = this.CreateConnection();
-            try
-            {
-                using (DbCommand command = CreateCommand(connection, this.Transaction, commandText, parameters))
-                {
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        command.Parameters.Clear();
-                    }
-                }
-            }
-            finally
-            {
-                this.FinalizeConnection(connection);
-            }
+            this.DoExecuteWrite(commandText, parameters, command => command.ExecuteNonQuery());
         }
 
         public void DeleteObjects(IList<int> idValues)
@@ -375,25 +338,7 @@
                     // CreateParameter adds the '@', so the name Id_1 becomes @Id_1, matching the
                     // statement text; a repeated id simply gets its own parameter.
                     this.AddParameter(parameters, Format.Invariant("{0}_{1}", this._idField, i), DbType.Int32, idValues[i]); }
-                DbConnection connection = this.CreateConnection();
-                try
-                {
-                    using (DbCommand command = CreateCommand(connection, this.Transaction, sqlExpression.ToString(), parameters))
-                    {
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        finally
-                        {
-                            command.Parameters.Clear();
-                        }
-                    }
-                }
-                finally
-                {
-                    this.FinalizeConnection(connection);
-                }
+                this.DoExecuteWrite(sqlExpression.ToString(), parameters, command => command.ExecuteNonQuery());
             }
         }
 
@@ -558,7 +503,17 @@
         {
             if (this.Transaction == null) {
                 DbConnection result = this._database.CreateConnection();
-                result.Open();
+                try
+                {
+                    result.Open();
+                }
+                catch
+                {
+                    // No caller ever receives a connection that fails to open, so it is disposed
+                    // here.
+                    result.Dispose();
+                    throw;
+                }
                 return result;
             }
             return this.Transaction.Connection;
@@ -602,6 +557,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one write. The callback gets the prepared command and may run several statements
+        /// on it; the connection is finalized only after the callback has returned.
+        /// </summary>
+        private TResult DoExecuteWrite<TResult>(string commandText, List<IDataParameter> parameters, Func<DbCommand, TResult> execute)
+        {
+            DbConnection connection = this.CreateConnection();
+            try
+            {
+                using (DbCommand command = CreateCommand(connection, this.Transaction, commandText, parameters))
+                {
+                    try
+                    {
+                        return execute(command);
+                    }
+                    finally
+                    {
+                        // Detaches the caller's parameter objects from the command, even when
+                        // execution threw.
+                        command.Parameters.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when the write throws, so a connection opened for this call is not
+                // left open.
+                this.FinalizeConnection(connection);
+            }
+        }
+
         private List<T> DoDataList(string commandText, List<IDataParameter> parameters)
         {
             List<T> returnValue = new List<T>();
@@ -632,32 +618,12 @@
 
         private int DoExecuteQuery(string commandText)
         {
-            DbConnection connection = this.CreateConnection();
-            try {
-                using (DbCommand command = CreateCommand(connection, this.Transaction, commandText, null)) {
-                    // execute the command and return a result
-                    return command.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                this.FinalizeConnection(connection);
-            }
+            return this.DoExecuteWrite(commandText, null, command => command.ExecuteNonQuery());
         }
 
         private object DoExecuteScalar(string commandText)
         {
-            DbConnection connection = this.CreateConnection();
-            try {
-                using (DbCommand command = CreateCommand(connection, this.Transaction, commandText, null)) {
-                    // execute the command and return a result
-                    return command.ExecuteScalar();
-                }
-            }
-            finally
-            {
-                this.FinalizeConnection(connection);
-            }
+            return this.DoExecuteWrite(commandText, null, command => command.ExecuteScalar());
         }
 
         private int DoInsertObject(List<IDataParameter> parameters, bool withAutoId)
@@ -673,42 +639,26 @@
             string columnsList = columns.ToString().TrimEnd(new char[] { ',' });
             string valuesList = values.ToString().TrimEnd(new char[] { ',' });
             string commandText = Format.Invariant("INSERT INTO {0} ({1}) VALUES ({2})", this._tableName, columnsList, valuesList);
-            DbConnection connection = this.CreateConnection();
-            try
-            {
-                using (DbCommand command = CreateCommand(connection, this.Transaction, commandText, parameters))
-                {
-                    int result;
-                    try
-                    {
-                        // execute the command and return a result
-                        result = command.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        // Clearing the parameters here lets the same command run the identity
-                        // query without the insert's parameters.
-                        command.Parameters.Clear();
-                    }
-                    // The identity is read only when exactly one row was inserted, on the same
-                    // command and connection, since @@IDENTITY is scoped to the connection.
-                    if (withAutoId && result == 1)
-                    {
-                        command.CommandText = "SELECT @@IDENTITY";
-                        object scope = command.ExecuteScalar();
-                        // A DBNull identity falls through to the -1 result.
-                        if (!Convert.IsDBNull(scope))
-                        {
-                            return Convert.ToInt32(scope, CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                this.FinalizeConnection(connection);
-            }
-            return -1;
+            return this.DoExecuteWrite(commandText, parameters, command =>
+            {
+                int result = command.ExecuteNonQuery();
+                // Clearing the parameters already here lets the same command run the identity
+                // query without the insert's parameters.
+                command.Parameters.Clear();
+                // The identity is read only when exactly one row was inserted, on the same
+                // command and connection, since @@IDENTITY is scoped to the connection.
+                if (withAutoId && result == 1)
+                {
+                    command.CommandText = "SELECT @@IDENTITY";
+                    object scope = command.ExecuteScalar();
+                    // A DBNull identity falls through to the -1 result.
+                    if (!Convert.IsDBNull(scope))
+                    {
+                        return Convert.ToInt32(scope, CultureInfo.InvariantCulture);
+                    }
+                }
+                return -1;
+            });
         }
 
         /// <summary>
